The native libraries are bound by bare file name, so an application that runs as 32-bit on one machine and 64-bit on another cannot ship both builds: the two files would share a name in one folder. Allow each library to be deployed in an `x86` and an `x64` folder beside the assembly, with the one matching the running process used, along with any dependencies next to it. A copy directly beside the assembly must keep precedence. The CV library must still not be loaded until a CV function is called. Existing callers and existing deployments must work as before.

Every binding here names its DLL by a bare file name in a constant attribute argument. That argument cannot vary with the process, so the same string is looked up whether the process is 32-bit or 64-bit. The runtime looks beside the assembly and then follows the ordinary Windows search, and neither of those looks into a folder named after an architecture.

This matters because the managed assembly itself can probably be built to run as either bitness, while a native DLL is always one or the other. Two builds with the same file name cannot share a folder. Today the deployer has to pick one, and a process of the other bitness then fails with a bad image error, or has to arrange the copying outside the program.

Take a 64-bit process with the assembly in `C:\app` and the main library only at `C:\app\x64`. Under the present lines, the first call to `ImageBuffer_Add` asks for the bare name, finds nothing in `C:\app` or, I assume, on the rest of the search path, and raises `DllNotFoundException`. Under the new lines, `IntPtr.Size` is 8, the folder chosen is `x64`, the file exists, and it is loaded by full path before the call is bound. The runtime's later request by file name is answered by Windows with the module already in the process.

The same layout in a 32-bit process gives an `IntPtr.Size` of 4 and therefore `x86`. If only the `x64` folder is deployed, the existence check fails, nothing is loaded in advance, and the caller gets the same `DllNotFoundException` as now. I want that fallback to stay silent, because the normal binding already reports the failure with the exception types that the comment on `ImageBuffer_Add` documents.

I considered declaring each function twice, once per architecture, with different DLL names. That doubles every declaration, needs a branch per call, and forces the native files to be renamed. I also considered changing the process-wide DLL directory with `SetDllDirectory`, which is shorter, but it alters the search for every other component in the process and takes the current directory out of it. Loading a specific file by full path touches nothing else.

The load has to happen before the first binding, and a static constructor on `UnsafeNativeMethods` gives exactly that. The constructor runs before the first static method of the class is called, external ones included, and the runtime lets only one thread run it while the others wait. None of the wrappers has to remember an initialisation call.

One constructor loading both libraries would be the simplest form, but it would bring the CV library into a process that only adds two images. The current comment says a library is loaded on the first call into it, and the CV library probably carries heavy dependencies, so I want to keep that property. A private nested class, `CvLibrary`, with its own static constructor does so: it is initialised only when one of its members is called.

That means the four CV externs move into the nested class, and the outer methods become thin forwarders. Their names, parameter types and order stay the same, so the Canny, Gauss and dilation wrappers that call them compile unchanged. The four-argument `ImageBuffer_Gauss` still passes kernel and then sigma. The forwarding costs one more copy of each small buffer struct, which is nothing beside the filtering.

Marshalling must not shift during the move. The `LPStr` attributes on both strings of `SetupOpenCLDevice` belong on the native declaration, so they go with it, and the forwarder takes plain strings. The bool parameters and the bool result keep their default marshalling because I add no attribute to them. The comments on the outer methods therefore still describe what reaches the native side.

The asymmetry is that a CV call also goes through the outer class, so its constructor runs too, and the main library is loaded from the architecture folder if it is deployed there. I accept that; the requirement is about the CV library staying out until it is needed. The comment on `ImageBuffer_Add` has to say "no later than the first call" instead of implying that the first call itself does the loading.

Precedence needs care. The runtime tries a copy beside the assembly before it asks by bare name, so loading the architecture copy as well would leave two modules in the process with only one in use. I check for the file beside the assembly first and return if it is there, so that deployment behaves as it does now. A deployment that relies on a copy elsewhere on the search path changes only if it also has the same file in a matching architecture folder, and then that folder wins.

Dependencies are the next trap. Loading by full path does not by itself make Windows search that folder for the DLLs the library imports. The altered search path flag, value 8, does, and it needs an absolute path, which the assembly location gives. Without it, the CV library could sit in `x64` beside its dependencies and still fail to load.

Some environments need a way out. An assembly loaded from a byte array has an empty `Location`, and `Path.GetDirectoryName` can throw on an empty string, so I fall back to the application base directory there. On anything but Windows NT the method returns at once, since `kernel32.dll` is absent. Under shadow copying, `Location` points into the cache, so the folders are probably not found and the ordinary search applies. The check knows only pointer size, so a 64-bit ARM process tries `x64`, the load fails, and the ordinary search decides.

A test needs separate processes, since static constructors run once. It should pin down that an `x86` and `x64` layout works from a process of each bitness, that a copy beside the assembly is the module actually loaded when both exist, that a missing library still raises `DllNotFoundException` rather than a type initialisation error, and that the CV module is absent after `ImageBuffer_Add` and present after `ImageBuffer_Canny`. The header comment also needs a sentence on the folders and on `LoadLibraryEx`, which does not use cdecl.

@@ -4,9 +4,12 @@
  * Welsario.Native.CV.dll. Every declaration uses cdecl, and every buffer parameter is a
  * NativeImageBuffer passed by value: each call copies the struct, and pixel memory is reached
  * through its Data pointer. With no EntryPoint set, each C# method name is the export name looked
- * up.
+ * up. Each library may also sit in an x86 or x64 folder beside this assembly, and the one that
+ * matches the process is used. LoadLibraryEx from kernel32 serves that purpose and is the only
+ * declaration that is not cdecl.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Welsario.Imaging.Native
@@ -16,11 +19,54 @@
     /// </summary>
     internal static class UnsafeNativeMethods
     {
+        #region Library location
+
+        /// <summary>
+        /// Covers the main library only; CvLibrary sees to the CV library once it is needed.
+        /// </summary>
+        static UnsafeNativeMethods()
+        {
+            LoadForArchitecture("Welsario.Native.dll");
+        }
+
+        /// <summary>
+        /// Loads the library from the x86 or x64 folder beside this assembly, so that the runtime's
+        /// later search by file name finds it already in the process. A copy directly beside the
+        /// assembly takes precedence in that search, so nothing is loaded here if there is one.
+        /// A failure is ignored: the usual search then decides and raises the exception.
+        /// </summary>
+        private static void LoadForArchitecture(string library)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+
+            string location = typeof(UnsafeNativeMethods).Assembly.Location;
+            string folder = String.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(location);
+            if (File.Exists(Path.Combine(folder, library)))
+                return;
+
+            string architecture = IntPtr.Size == 8 ? "x64" : "x86";
+            string path = Path.Combine(Path.Combine(folder, architecture), library);
+            if (File.Exists(path))
+                LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+        }
+
+        // Makes Windows look for the library's own dependencies in the library's folder.
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
+        #endregion
+
         #region Arithmetic
 
         /// <summary>
-        /// A library is loaded on the first call into it. DllNotFoundException is raised if the DLL
-        /// cannot be found, and EntryPointNotFoundException if it lacks the named export.
+        /// The library is loaded no later than the first call into it. DllNotFoundException is raised
+        /// if the DLL is neither in the architecture folder nor found by the runtime's usual search,
+        /// and EntryPointNotFoundException if it lacks the named export.
         /// </summary>
         [DllImport("Welsario.Native.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern void ImageBuffer_Add(NativeImageBuffer op1, NativeImageBuffer op2, NativeImageBuffer dest);
@@ -131,32 +177,67 @@
         /// l2Gradient is a C# bool with no MarshalAs attribute, so it marshals as a 4-byte Win32
         /// BOOL.
         /// </summary>
-        [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ImageBuffer_Canny(NativeImageBuffer sourceBuffer,
-                                                    NativeImageBuffer destBuffer,
-                                                    double lowThreshold,
-                                                    double highThreshold,
-                                                    int kernelSize,
-                                                    bool l2Gradient);
+        public static void ImageBuffer_Canny(NativeImageBuffer sourceBuffer,
+            NativeImageBuffer destBuffer, double lowThreshold, double highThreshold,
+            int kernelSize, bool l2Gradient)
+        {
+            CvLibrary.ImageBuffer_Canny(sourceBuffer, destBuffer, lowThreshold, highThreshold,
+                kernelSize, l2Gradient);
+        }
 
         /// <summary>
         /// Both strings marshal as null-terminated ANSI strings; the bool argument and the bool
         /// result use the default 4-byte BOOL marshalling.
         /// </summary>
-        [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool SetupOpenCLDevice([MarshalAs(UnmanagedType.LPStr)] string platformName, [MarshalAs(UnmanagedType.LPStr)] string deviceName, bool useGPU);
+        public static bool SetupOpenCLDevice(string platformName, string deviceName, bool useGPU)
+        {
+            return CvLibrary.SetupOpenCLDevice(platformName, deviceName, useGPU);
+        }
 
         /// <summary>
         /// Same entry name as the Welsario.Native.dll Gauss, but a different DLL and signature. The
         /// argument order is kernel, then sigma.
         /// </summary>
-        [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ImageBuffer_Gauss(NativeImageBuffer sourceBuffer,
-            NativeImageBuffer destBuffer, int kernel, double sigma);
-
-        [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ImageBuffer_Dilate(NativeImageBuffer sourceBuffer,
-            NativeImageBuffer destBuffer, int dilateSize);
+        public static void ImageBuffer_Gauss(NativeImageBuffer sourceBuffer,
+            NativeImageBuffer destBuffer, int kernel, double sigma)
+        {
+            CvLibrary.ImageBuffer_Gauss(sourceBuffer, destBuffer, kernel, sigma);
+        }
+
+        public static void ImageBuffer_Dilate(NativeImageBuffer sourceBuffer,
+            NativeImageBuffer destBuffer, int dilateSize)
+        {
+            CvLibrary.ImageBuffer_Dilate(sourceBuffer, destBuffer, dilateSize);
+        }
+
+        /// <summary>
+        /// Holds the CV declarations apart, so that the static constructor runs, and the CV library
+        /// is loaded, only on the first CV call.
+        /// </summary>
+        private static class CvLibrary
+        {
+            static CvLibrary()
+            {
+                LoadForArchitecture("Welsario.Native.CV.dll");
+            }
+
+            [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void ImageBuffer_Canny(NativeImageBuffer sourceBuffer,
+                NativeImageBuffer destBuffer, double lowThreshold, double highThreshold,
+                int kernelSize, bool l2Gradient);
+
+            [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern bool SetupOpenCLDevice([MarshalAs(UnmanagedType.LPStr)] string platformName,
+                [MarshalAs(UnmanagedType.LPStr)] string deviceName, bool useGPU);
+
+            [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void ImageBuffer_Gauss(NativeImageBuffer sourceBuffer,
+                NativeImageBuffer destBuffer, int kernel, double sigma);
+
+            [DllImport("Welsario.Native.CV.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void ImageBuffer_Dilate(NativeImageBuffer sourceBuffer,
+                NativeImageBuffer destBuffer, int dilateSize);
+        }
         #endregion
     }
 }
